Every item database the tests build holds a single item, so nothing checks how the inventory behaves when one category holds more than one kind of item. We never confirm that two different materials get separate entries rather than merging, that the stack limit of 10 is counted per item rather than across the category, that an addition landing exactly on the limit is accepted, or that several materials survive a save and reload together. The test setup should offer a second material, and these cases should be covered.

The test class builds its inventory through LoadTitle. That helper creates an InventoryManager with an equipment sheet holding one sword and three databases: an equipment database, a material database holding only "ironbar", and a consume database holding only "medred". Both item databases come from the Database helper, which takes a name and a single id. It creates one Item with a stack of 10 and puts it in a one-element list.

Because each category contains only one item, every existing test that adds items touches a single entry per category. AddingAnItemAgainStacksIntoItsEntry shows that 3 + 4 of ironbar becomes one entry of 7. AnAdditionPastTheStackLimitIsRefused shows that 8 + 3 of medred is refused and stays at 8. Neither test can tell a manager that keys entries by item id from one that simply reuses the first entry of the category. Likewise, neither can tell a stack limit checked per item from one checked against the category's total.

The refusal test also leaves the exact boundary open. It proves that 11 is refused, and its comment says 11 "would exceed the stack of 10". Nothing proves that reaching exactly 10 is allowed. An off-by-one in the comparison would pass every current test.

The save round trip has a similar gap. TheInventoryIsSavedTwoSecondsAfterTheLastChangeAndLoadedBack saves one material and one consumable. A loader that kept only the first or last entry of a category would still pass it.

The smallest setup change that opens these cases is to let Database take several ids. I will write its signature as a name followed by params string[] ids. The existing call Database("ConsumeDatabase", "medred") still compiles unchanged and still yields a one-item database. The material call becomes Database("MaterialDatabase", "ironbar", "copper"). The body loops over the ids and gives each Item the same stack of 10, so the comment "Every database item stacks to 10 per entry" stays true and moves inside the loop.

I considered giving Database an explicit List<Item> argument, or building the second item inline in LoadTitle. Both would duplicate the item construction. Another option was a separate LoadTitle variant with a richer database, but that would split the setup into two places that could drift apart. A params list keeps one helper and one scene.

Adding copper to the shared material database should not disturb the existing tests. AddingAnItemAgainStacksIntoItsEntry, the save test and the shared-database test only ever add ironbar to materials. They assert Assert.Single on materialData, which holds the saved entries, one per held item. The equipment test never touches materials. This does rest on an assumption: that materialData only lists items actually held, not every item in the database. The equipment test, where equipmentData.Count tracks the number of additions, suggests that is so, but the first run of the suite has to confirm it.

With two entries in a category, the tests need to read several amounts at once. The Amount helper parses one JSON entry. I will add an Amounts helper that takes an IEnumerable<string>, parses each entry through Amount and returns the amounts sorted. Sorting matters because I do not want the tests to depend on whether the manager appends new entries or inserts them somewhere else. That order is not what these cases are about. The entries are strings, since Assert.Single's result is already passed to Amount, so IEnumerable<string> fits materialData whatever list type it is. The header comment describes the helpers and the scene, so it has to name the two-item material database and the new helper.

The new cases are as follows.

DifferentItemsOfOneCategoryKeepSeparateEntries adds ironbar 3, then copper 5, then ironbar 1. Under today's one-item database, the copper addition refers to an id the database lacks, so the case cannot even be expressed. Under the new setup, the sorted amounts should be 4 and 5. A manager that merged by category would give a single 9. The test also checks that Host.Errors stays empty.

AnAdditionThatExactlyFillsTheStackIsAccepted adds medred 8, then 2, and expects one entry of 10. This pins the boundary from the side the refusal test leaves open.

TheStackLimitIsCountedPerItem fills ironbar to 10 and tries one more, which must be refused. It then adds copper 4, which must be accepted. The expected sorted amounts are 4 and 10. A limit counted over the category total would be 10 + 4 = 14 and would wrongly refuse the copper.

TwoMaterialsAreSavedAndLoadedBackSeparately follows the existing save test's pattern. It adds ironbar 3 and copper 6, then runs 2.1 seconds, which is past the 2-second delay measured from the last change. It reads the "inventory" key, resets, writes the key back and loads the title again. After the reload, materialData should hold amounts 3 and 6. The database items should report the same values through GetItem, as the existing test already relies on for medred.

I leave the existing tests untouched: no assertion is dropped or loosened. The equipment limit and the delayed-save timing are already covered and do not gain anything from a second material. The only behaviour that changes for existing code is that the material database now also holds copper, which no existing test adds.

@@ -1,9 +1,10 @@
 /*
  * Checks InventoryManager's stacking, stack and equipment limits, its delayed saving and its
  * survival across scene loads. LoadTitle registers a 'title' scene that builds the manager with a
- * one-sword equipment sheet and one-item material and consume databases, loads it, runs a frame
- * and returns the singleton. Saved entries are JSON strings, which Amount parses into a fresh Item
- * to read the amount.
+ * one-sword equipment sheet, a two-item material database (ironbar and copper) and a one-item
+ * consume database, loads it, runs a frame and returns the singleton. Saved entries are JSON
+ * strings, which Amount parses into a fresh Item to read the amount, and Amounts does so for a
+ * whole list, sorted so that tests need not rely on entry order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
             im.equipmentSheet = ScriptableObject.CreateInstance<EquipmentSheet>();
             im.equipmentSheet.equipments = new List<Equipment> { sword };
             im.equipDatabase = Host.MakePrefab("EquipmentDatabase").AddComponent<EquipmentDatabase>();
-            im.materialDatabase = Database("MaterialDatabase", "ironbar");
+            im.materialDatabase = Database("MaterialDatabase", "ironbar", "copper");
             im.consumeDatabase = Database("ConsumeDatabase", "medred");
         };
         Host.LoadScene("title");
@@ -34,14 +35,18 @@
         return InventoryManager.instance;
     }
 
-    static ItemDatabase Database(string name, string id)
-    {
-        Item item = ScriptableObject.CreateInstance<Item>();
-        item.id = id;
-        // Every database item stacks to 10 per entry.
-        item.stack = 10;
+    static ItemDatabase Database(string name, params string[] ids)
+    {
         ItemDatabase db = Host.MakePrefab(name).AddComponent<ItemDatabase>();
-        db.database = new List<Item> { item };
+        db.database = new List<Item>();
+        foreach (string id in ids)
+        {
+            Item item = ScriptableObject.CreateInstance<Item>();
+            item.id = id;
+            // Every database item stacks to 10 per entry.
+            item.stack = 10;
+            db.database.Add(item);
+        }
         return db;
     }
 
@@ -52,6 +57,17 @@
         return item.amount;
     }
 
+    static List<int> Amounts(IEnumerable<string> entries)
+    {
+        List<int> amounts = new List<int>();
+        foreach (string json in entries)
+        {
+            amounts.Add(Amount(json));
+        }
+        amounts.Sort();
+        return amounts;
+    }
+
     [Fact]
     public void AddingAnItemAgainStacksIntoItsEntry()
     {
@@ -79,6 +95,49 @@
         im.AddItem("medred", ItemCategory.consume, 3);
 
         Assert.Equal(8, Amount(Assert.Single(im.consumeData)));
+    }
+
+    [Fact]
+    public void AnAdditionThatExactlyFillsTheStackIsAccepted()
+    {
+        Host.Reset();
+        InventoryManager im = LoadTitle();
+
+        im.AddItem("medred", ItemCategory.consume, 8);
+        // 8 + 2 = 10 reaches the stack of 10 without exceeding it, so it is kept.
+        im.AddItem("medred", ItemCategory.consume, 2);
+
+        Assert.Equal(10, Amount(Assert.Single(im.consumeData)));
+    }
+
+    [Fact]
+    public void DifferentItemsOfOneCategoryKeepSeparateEntries()
+    {
+        Host.Reset();
+        InventoryManager im = LoadTitle();
+
+        im.AddItem("ironbar", ItemCategory.material, 3);
+        im.AddItem("copper", ItemCategory.material, 5);
+        // The second ironbar joins its own entry, not the copper one: 4 and 5, not a single 9.
+        im.AddItem("ironbar", ItemCategory.material, 1);
+
+        Assert.Equal(new List<int> { 4, 5 }, Amounts(im.materialData));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheStackLimitIsCountedPerItem()
+    {
+        Host.Reset();
+        InventoryManager im = LoadTitle();
+
+        im.AddItem("ironbar", ItemCategory.material, 10);
+        // A full ironbar entry refuses one more...
+        im.AddItem("ironbar", ItemCategory.material, 1);
+        // ...but copper is counted on its own, so 4 fits although the category holds 14.
+        im.AddItem("copper", ItemCategory.material, 4);
+
+        Assert.Equal(new List<int> { 4, 10 }, Amounts(im.materialData));
     }
 
     [Fact]
@@ -123,6 +182,26 @@
         im = LoadTitle();
         Assert.Equal(3, Amount(Assert.Single(im.materialData)));
         Assert.Equal(2, im.consumeDatabase.GetItem("medred").amount);
+    }
+
+    [Fact]
+    public void TwoMaterialsAreSavedAndLoadedBackSeparately()
+    {
+        Host.Reset();
+        InventoryManager im = LoadTitle();
+
+        im.AddItem("ironbar", ItemCategory.material, 3);
+        im.AddItem("copper", ItemCategory.material, 6);
+        // 2.1 seconds after the last change the key is written.
+        Host.Run(2.1f);
+        string saved = PlayerPrefs.GetString("inventory");
+        Host.Reset();
+        PlayerPrefs.SetString("inventory", saved);
+        im = LoadTitle();
+
+        Assert.Equal(new List<int> { 3, 6 }, Amounts(im.materialData));
+        Assert.Equal(3, im.materialDatabase.GetItem("ironbar").amount);
+        Assert.Equal(6, im.materialDatabase.GetItem("copper").amount);
     }
 
     [Fact]
